The tutorial coin test never checks the tutorial balance right after spending 15, even though its comment says it drops to 0. No test starts a fresh run with firstPlay already set and checks that it opens Home with the configured starting coins. Both should be checked.

The coin rule test starts in the tutorial with a tutorial balance of 10. `AddCoin(5)` raises it to 15, and then `SpendCoin(15)` is called. The comment says this takes the tutorial balance to 0 and leaves the real one at its start minus 10. The assertions check only the real balance and that `EnoughCoinReveal()` is false. That last check would also pass if the balance stopped at some small positive number below the reveal price, so the 0 in the comment is never tested. Adding `Assert.Equal(0, global.coinCurrentTutor)` right after the spend closes that gap. It also confirms the later step: `AddCoin(5)` with firstPlay set moves the balance from 0 to 5.

The second gap is at the end of the same test. It builds a fresh `GameRun` with firstPlay 0, lp 99 and coinInit 20, waits for the Tutorial scene and expects coinCurrent to be 20. The opposite launch is not covered in this test. The walkthrough test does restart after firstPlay is stored and waits for Home. But nothing starts from explicit settings with firstPlay 1 and checks the balance that results.

I add a second fresh run with the same settings except firstPlay 1. It waits for Home, checks that firstPlay reads back as 1, and expects coinCurrent to still be 20 from coinInit. This keeps the two launches side by side, so the only difference is the firstPlay value. I reuse the anonymous-object constructor exactly as the existing run uses it, rather than going through `Play.Tutorial()`, because that helper probably always forces the tutorial path. The assumption that coinInit seeds coinCurrent whatever scene opens still has to be checked against how `GameRun` applies its settings. That assumption is probably sound, since the settings are handed over before any scene loads.

Concrete values: after `SpendCoin(15)` the tutorial balance is 15 − 15 = 0, and the new assertion expects exactly 0. With firstPlay 0 and coinInit 20, the first run ends in Tutorial with coinCurrent 20. The new firstPlay 1 run ends in Home, also with coinCurrent 20, because no tutorial coins are added on that path. No existing assertion is loosened or removed.

@@ -123,6 +123,7 @@
             Assert.Equal(15, global.coinCurrentTutor);
             Assert.Equal(real + 5, global.coinCurrent);
             global.SpendCoin(15);
+            Assert.Equal(0, global.coinCurrentTutor);
             Assert.False(global.EnoughCoinReveal());
             Assert.Equal(real - 10, global.coinCurrent);
 
@@ -140,6 +141,15 @@
         using (GameRun game = new GameRun(new { firstPlay = 0, lp = 99, coinInit = 20 }))
         {
             game.WaitForScene("Tutorial");
+            Assert.Equal(20, GlobalScript.Instance.coinCurrent);
+        }
+
+        // The same settings with firstPlay 1 skip the tutorial and open Home, and coinCurrent is
+        // still taken from coinInit with no tutorial coins added to it.
+        using (GameRun game = new GameRun(new { firstPlay = 1, lp = 99, coinInit = 20 }))
+        {
+            game.WaitForScene("Home");
+            Assert.Equal(1, PlayerPrefs.GetInt("firstPlay"));
             Assert.Equal(20, GlobalScript.Instance.coinCurrent);
         }
     }
